The interactive SVG output copies its panels (drag line, block panel, stream panel, command panel, icon palette and widgets) from resources embedded in the assembly. Every one of those copies opens a reader over a resource stream and then drops it without closing it. Each interactive export therefore leaves six readers and their streams open until the garbage collector gets to them, and a failure partway through leaves the earlier ones open as well.

Each panel's reader and stream should be released as soon as its text has been written. The markup produced, its order and the palette choice must not change. A missing resource should still fail the way it does today.

When GenSvg runs with bStandAlone false, it looks up the assembly that holds Flowsheet and copies six pieces of embedded markup into the writer. The drag line and block panel go in before the flowsheet group closes. The stream panel, command panel, one of the two icon palettes and the widgets go in after it. Each copy is the same two steps: build a StreamReader over currAssem.GetManifestResourceStream with a full resource name, then write sr.ReadToEnd() to sw. The same local sr is reassigned for each new reader. None of the readers is ever disposed, and neither are the resource streams underneath them.

So every interactive export leaves six readers behind, plus the six manifest streams they wrap. For a hysys flowsheet those are dragline, blockpanel, streampanel, commandpanel, hysysiconpalette and widgets. For any other flowsheet the aplusiconpalette takes the palette's place, so the count is still six. A standalone export opens none, because the whole resource block sits inside the !bStandAlone branch. The readers only go away when the garbage collector finalises them. That is sloppy for a method that can be called over and over by a host that regenerates the view. It is worse on the failure path. If the fourth resource name were missing, the StreamReader constructor throws, and the three readers already opened are simply abandoned.

The fix I want is narrow. Each panel's reader should be closed once its text is written, on the normal path and when something throws. The bytes that reach sw must not change at all. The order stays dragline, blockpanel, then the motion pad and the closing tag, then streampanel, commandpanel, palette and widgets. The palette still depends on m_bHysysFlowsheet. Callers that write an interactive SVG and compare it with expected markup should see exactly what they see today.

I will move the copy into one small private static helper that takes the writer, the assembly and the resource name. It opens the reader in a using block and writes ReadToEnd to sw. Disposing a StreamReader also disposes the stream it was built on by default, so one using covers both objects. The six call sites then shrink to one line each. The palette choice becomes a conditional expression that picks between the two names, which keeps the "exactly one palette" rule in a single visible line.

I could have wrapped each existing pair of lines in its own using block in place. That would work, but it repeats the same four-line shape six times. It also keeps the reassigned sr variable that made the leak so easy to miss. A helper makes it impossible for a later panel to be added without disposal, because the only way to copy a panel is through the method that closes it.

I also want to avoid naming the type of the resource stream anywhere. Inside this namespace, Stream means the flowsheet's own stream class: the file tests item is Stream and casts (Stream)obj for process streams. Writing a using over a variable typed as an I/O stream would need a qualified name or invite confusion. Passing the result of GetManifestResourceStream straight into the StreamReader constructor and letting the reader own it avoids that.

The missing-resource behaviour must stay as the existing comment describes. GetManifestResourceStream returns null for an unknown name, and the StreamReader constructor throws on null. In the helper the constructor call sits in the using header, so it throws before anything is written for that panel, exactly as now. Nothing earlier in the output is retracted. I am deliberately not turning this into a friendlier exception that names the resource. That would change the exception callers see, and it is not what this task is about. I will keep the comment that explains the null case, and add that the helper closes the reader, since the comment describes how panels are read.

The helper takes the Assembly rather than looking it up itself. GenSvg already resolves currAssem once through Assembly.GetAssembly(typeof(Flowsheet)), and passing it in keeps that single lookup. The helper is static because it touches no flowsheet state. It must not dispose sw, which belongs to the caller. The using wraps only the reader, so the writer stays open for the rest of GenSvg and whatever the caller writes after it.

Take a hysys flowsheet exported interactively. Today the output holds the six panel texts in the order above, and six readers stay open when GenSvg returns. With the helper, the output is the same character for character, and each reader is closed before the next resource is opened. For a non-hysys flowsheet the only difference in output is, as now, that the aplus palette appears where the hysys one would. Again the readers are closed.

Suppose instead that the palette resource were somehow absent. Today dragline, blockpanel, streampanel and commandpanel have been written. The palette constructor throws ArgumentNullException, and four readers are left open. With the change, the same four panels have been written and the same exception comes from the same constructor. The four earlier readers are already closed, because each using block ended before the next copy began.

GenSvg2 reads no resources, so it needs nothing. The standalone branch of GenSvg reads no resources either and is untouched. GenXamlFile takes its shared markup from the Resources properties, which are strings, so there are no readers there to close. The SVG comment about the drag line and block panel moving with pan and zoom still holds, since those two copies stay before the closing group tag. The blank-line spacing between the calls changes slightly, but that affects only the source, not the output.

One thing to watch is whether the build supports using declarations. The file uses interpolated verbatim strings but nothing newer, so I will use the classic using statement with a block. That is certain to compile and matches the brace style around it.

A test should generate an interactive SVG for a hysys and a non-hysys flowsheet. It should assert that the markup still contains each panel in the established order, and that only the matching palette appears. Disposal is awkward to observe directly. A simple check that calling GenSvg with bStandAlone false many times in a row keeps producing identical output is still worth having, because it pins the invariance of the text. Existing tests that parse interactive or standalone SVG should pass unchanged.

Placing the helper just before GenXamlFile keeps it next to the SVG code that uses it, without splitting GenSvg from GenSvg2. A short summary says what it copies, that it closes the reader and resource stream, and that an absent name still throws from the StreamReader constructor. That way a reader of the call sites does not have to look inside to know the failure behaviour.

@@ -192,18 +192,16 @@
                     sub.Resize(m_Env.m_width, m_Env.m_height);
                     sub.GenSvg2(sw);
                 }
-                // Every panel is read from a resource embedded in this assembly by its full name.
+                // Every panel is read from a resource embedded in this assembly by its full name,
+                // and CopyPanel closes the reader and its resource stream once the text is written.
                 // If a name is absent, GetManifestResourceStream returns null and the StreamReader
                 // constructor throws.
                 var currAssem = Assembly.GetAssembly(typeof(Flowsheet));
-                StreamReader sr = new StreamReader(currAssem.GetManifestResourceStream("pfslib.dragline.xml"));
                 // The drag line and block panel are written before the flowsheet group closes, so
                 // they move with pan and zoom. The stream panel, command panel, palette and
                 // widgets come after the closing tag and stay outside that transform.
-                sw.Write(sr.ReadToEnd());
-                    
-                sr = new StreamReader(currAssem.GetManifestResourceStream("pfslib.blockpanel.xml"));
-                sw.Write(sr.ReadToEnd());
+                CopyPanel(sw, currAssem, "pfslib.dragline.xml");
+                CopyPanel(sw, currAssem, "pfslib.blockpanel.xml");
 
                 // drag motion blocker--placed only once so we don't need multiple events to stop drag motion
                 // also reduces work recovering select and unselect global state
@@ -216,25 +214,12 @@
                 // branch. The standalone branch closes it in the else below.
                 sw.WriteLine("</g>");
 
-                sr = new StreamReader(currAssem.GetManifestResourceStream("pfslib.streampanel.xml"));
-                sw.Write(sr.ReadToEnd());
-                    
-                sr = new StreamReader(currAssem.GetManifestResourceStream("pfslib.commandpanel.xml"));
-                sw.Write(sr.ReadToEnd());
+                CopyPanel(sw, currAssem, "pfslib.streampanel.xml");
+                CopyPanel(sw, currAssem, "pfslib.commandpanel.xml");
 
                 // Exactly one icon palette is copied, picked by the flowsheet's hysys flag.
-                if (m_bHysysFlowsheet)
-                {
-                    sr = new StreamReader(currAssem.GetManifestResourceStream("pfslib.hysysiconpalette.xml"));
-                    sw.Write(sr.ReadToEnd());
-                }
-                else
-                {
-                    sr = new StreamReader(currAssem.GetManifestResourceStream("pfslib.aplusiconpalette.xml"));
-                    sw.Write(sr.ReadToEnd());
-                }
-                sr = new StreamReader(currAssem.GetManifestResourceStream("pfslib.widgets.xml"));
-                sw.Write(sr.ReadToEnd());
+                CopyPanel(sw, currAssem, m_bHysysFlowsheet ? "pfslib.hysysiconpalette.xml" : "pfslib.aplusiconpalette.xml");
+                CopyPanel(sw, currAssem, "pfslib.widgets.xml");
                     
             }
             else
@@ -285,6 +270,21 @@
                 sub.GenSvg2(sw);
             }
             sw.WriteLine("</g>");
+        }
+
+        /// <summary>
+        /// Copies one panel embedded in the given assembly into sw, by its full manifest name such
+        /// as "pfslib.widgets.xml". The reader, and the resource stream it wraps, are closed as
+        /// soon as the text is written, also when writing fails. sw itself is left open. If the
+        /// name is absent, GetManifestResourceStream returns null and the StreamReader
+        /// constructor throws before anything is written for this panel.
+        /// </summary>
+        private static void CopyPanel(StreamWriter sw, Assembly assem, string name)
+        {
+            using (StreamReader sr = new StreamReader(assem.GetManifestResourceStream(name)))
+            {
+                sw.Write(sr.ReadToEnd());
+            }
         }
 
         public void GenXamlFile(StreamWriter sw, bool bStandAlone, bool bIndependent,bool bPngGeneration, string griddump = null)
